Every single row change in the detail re-sums the confirmed amounts and resets the month balance's contract value. Filling many rows at once therefore passes through a string of half-finished totals. Callers need a way to change many rows together and have the value set once, at the end.

HookSubList attaches TakeConfirmMoney to both ChildChanged and ListChanged, and TakeConfirmMoney assigns JiafangProjectValue from _SubList.ConfirmMoney whenever _SubList is not null. That suits typing into one cell. When a screen fills the confirmed amounts of a whole contract in a loop, each row triggers at least one fresh total, and probably two, since a row edit in a bound list tends to raise both events. Each intermediate total lands in JiafangProjectValue, where bound controls probably react to it. The sum itself most likely walks all rows, so the work grows with the square of the row count.

I want a public method that takes the caller's edit as a delegate, holds the recalculation while it runs and takes the total once afterwards. Switching off the list's own events is not a real alternative: a grid still needs them, and ChildChanged would have to be silenced separately. Paired begin and end calls would let a forgotten end leave the value frozen, whereas a delegate with a finally block cannot. The check belongs in TakeConfirmMoney, because both handlers go through it and need no change of their own.

Take three rows confirmed at 0 that are set to 100, 200 and 300. Today JiafangProjectValue passes through 100 and 300 before it reaches 600. Inside the new method it keeps its old value until the delegate returns, then goes straight to 600. A single edit outside the method still updates the value immediately.

If the delegate throws, the exception travels on, but the value is still taken, so it matches whatever rows did change. A nested call restores the outer hold, so only the outermost one sets the value. A change of contract counts as not loaded, so the method does nothing then, rather than touching rows of the previous contract. The hold flag is passing state and should stay out of serialization and undo. Tests should pin the single assignment, the throwing delegate, nesting and the not-loaded case. The comment in HookSubList also needs to mention the exception.

@@ -24,6 +24,9 @@
         where L : class, IBindingList, IConfirmMoney, INotifyChildChanged, ITrackStatus
     {
         private L _SubList;
+        // True only while EditSubList runs; never part of the saved or undoable state.
+        [NonSerialized, NotUndoable]
+        private bool _HoldConfirmMoney;
         /// <summary>
         /// The contract the detail was loaded for. Comparing it with ContractId makes a change of
         /// contract count as not loaded.
@@ -73,8 +76,29 @@
         /// </summary>
         private void TakeConfirmMoney()
         {
-            if (_SubList != null)
+            if (_SubList != null && !_HoldConfirmMoney)
                 JiafangProjectValue = _SubList.ConfirmMoney;
+        }
+
+        /// <summary>
+        /// 批量修改明细，完成后只汇总一次本期合同内产值；明细未按当前合同加载时不执行
+        /// </summary>
+        public void EditSubList(Action<L> edit)
+        {
+            if (!SubListLoaded)
+                return;
+            bool outerHold = _HoldConfirmMoney;
+            _HoldConfirmMoney = true;
+            try
+            {
+                edit(_SubList);
+            }
+            finally
+            {
+                // Also after an exception, so the value matches the rows already changed.
+                _HoldConfirmMoney = outerHold;
+                TakeConfirmMoney();
+            }
         }
 
         private void HookSubList()
@@ -82,7 +106,7 @@
             if (_SubList == null)
                 return;
             // Each newly loaded list gets its own handlers. A row edit (ChildChanged) and an add
-            // or remove (ListChanged) both recompute the total.
+            // or remove (ListChanged) both recompute the total, except while EditSubList runs.
             _SubList.ChildChanged += (s, e) => TakeConfirmMoney();
             _SubList.ListChanged += (s, e) => TakeConfirmMoney();
         }
